The Stretch option on the play control does nothing. Setting it is ignored and reading it always gives false. The image a caller assigns to PaintImg is always drawn at its own pixel size from the top-left corner, so a small overlay image cannot be made to fill the display area. Stretch should keep its value, and when it is on, PaintImg should be scaled to cover the whole display area.

Today the Stretch property has an empty setter, and its getter returns false. Designer code that writes Stretch = false compiles and runs, but nothing is stored. The only custom drawing in this control is the Paint handler on vedioPlay1. It builds one rectangle from PaintImg's width and height and uses that rectangle as both the source and the destination in DrawImage. The image therefore always appears at its own size in the top-left corner. The property's summary describes stretched image display, so the gap is the missing behaviour, not the name.

I plan a private bool that backs Stretch and defaults to false. The setter stores the new value and, only when the value actually changes, calls vedioPlay1.Invalidate() so the next paint uses the new mode. In the Paint handler the source rectangle stays the image's full size. The destination becomes vedioPlay1.ClientRectangle when the flag is set, and stays the source rectangle otherwise. I am not routing the flag into VedioPlay. Sleep_Time and Once_Area are forwarded to the child because the child uses them for its own picture drawing, but nothing suggests VedioPlay has a stretch setting, so I don't want to depend on one. The effect is limited to PaintImg, which this control draws itself, and the property comment will say so.

Compatibility holds. The default is false, so a caller that never sets Stretch, or sets it to false as the form designer does, sees exactly today's drawing. The getter now returns the stored value, and it still reads false for those callers. vedioPlay1 is created in InitializeComponent, which the constructor runs first, so the setter can call Invalidate safely even before the handle exists. A null PaintImg still throws on PaintImg.Width before any rectangle is used, and the existing catch still swallows it. I skip the repaint when the value does not change. VedioPlay probably paints its own content as well, and a needless full repaint during video could flicker. Repainting on resize while stretched depends on how the child redraws when it grows, and that still has to be checked. I am leaving it alone rather than adding a resize hook here.

Take a 320×240 PaintImg on the 870×478 child. Under the present lines it is drawn into (0,0,320,240) whatever Stretch says. Under the new lines with Stretch true, the source is (0,0,320,240) and the destination is (0,0,870,478), so the image fills the client area and its aspect ratio is not kept, which is what "stretch" means. With Stretch false the destination is again (0,0,320,240).

A test should pin down that Stretch defaults to false, that it returns true after being set to true, and that setting it twice to the same value does not fail. With a PaintImg assigned and Stretch on, the pixel at the child's bottom-right should come from the image after the control is painted.

@@ -138,10 +138,24 @@
         /// <summary>
         /// 图像拉伸显示
         /// </summary>
+        private bool StretchImg = false;
+
+        /// <summary>
+        /// 图像拉伸显示
+        /// </summary>
         public bool Stretch
         {
-            set { }
-            get { return false; }
+            // Only PaintImg is affected: when true it is scaled to fill the child control instead
+            // of being drawn at its own size. Pictures and videos played through VedioPlay are
+            // not changed. The child is repainted only when the value actually changes.
+            set
+            {
+                if (this.StretchImg == value)
+                    return;
+                this.StretchImg = value;
+                this.vedioPlay1.Invalidate();
+            }
+            get { return this.StretchImg; }
         }
 
 
@@ -427,11 +441,12 @@
         {
             try
             {
-                // Draws the caller-set PaintImg at its own size from the top-left corner of the
-                // child control. If PaintImg is null the exception is swallowed and nothing is
-                // drawn.
+                // Draws the caller-set PaintImg from the top-left corner of the child control, at
+                // its own size or, when Stretch is set, scaled to fill the child's client area.
+                // If PaintImg is null the exception is swallowed and nothing is drawn.
                 Rectangle obj = new Rectangle(0, 0, this.PaintImg.Width, this.PaintImg.Height);
-                e.Graphics.DrawImage(this.PaintImg, obj, obj, GraphicsUnit.Pixel);
+                Rectangle dest = this.StretchImg ? this.vedioPlay1.ClientRectangle : obj;
+                e.Graphics.DrawImage(this.PaintImg, dest, obj, GraphicsUnit.Pixel);
             }
             catch
             {
